When a submission to Team Foundation Server fails, the adapters leave no record of why. A library that fails to initialise is reported with one fixed message about installing Team Explorer, whatever the real cause. A publishing error that is passed on loses its first stack trace, and an unknown field type silently becomes a hyperlink. We need diagnostic output that shows the real cause of failures by default, with the quieter cases available when detail is turned up through application configuration. Results, exceptions and messages that callers receive must stay exactly as they are.

HandleException is where failures are turned into a PublishingException, and it is also where the useful facts get buried. A TypeInitializationException always leaves with TypeInitializationExceptionMsg as its text. The real exception survives only as the inner exception, so anyone who displays just the message learns nothing about which type failed or why. An ordinary exception keeps its message, but its type and its deeper causes are again only reachable through the inner exception.

The PublishingException branch has a subtler loss. It throws the same object again with a throw statement that names it, and in .NET that restarts the stack trace at this method. After that, the place where the error first arose is gone from the object. ConvertFieldType has a quiet gap of its own: a type with no case reaches the default label and returns HyperLink, with no hint that this was a fallback and not a deliberate mapping.

I want to record these facts at the point where they are still intact, and leave every result alone. Both adapters derive from this class, call ConvertFieldType for fields without a list of values, and write throw HandleException(ex), so one place serves both. Changing the fixed message to include the cause would be the obvious alternative, but it is text for end users and callers may show it directly. Changing the rethrow to preserve the stack would alter what callers observe, so I record the stack before it is overwritten.

For the output I use TraceSource from System.Diagnostics, which needs no new library and can be configured by the host application. The source takes the full name of BaseTfsServiceAdapter, so the configuration entry follows from the class itself. Its default level is Warning, since a TraceSource created without a level stays off and a failure on a user's machine would then still go unrecorded. With no configuration the events go to the default listener, which means debugger output, and nothing appears in the user interface.

The levels follow how much each event matters. A failed type initialisation and a wrapped exception are errors, so they appear by default. The fallback to HyperLink is Information, because it may well be acceptable for some types and would repeat for each such field. The passed-on PublishingException is also Information: if an inner handler has already converted it, the original failure has been traced once as an error, and a second default entry would only be noise. The price is that a PublishingException raised directly is recorded only when the level is raised, but its own message reaches the caller unchanged.

Take a TypeInitializationException whose TypeName is Sample.Store and whose inner exception is a BadImageFormatException with the message "Wrong format". Today the caller gets the fixed text and nothing is recorded. Afterwards the caller gets the same exception with the same text and inner exception, and in a 64-bit process the trace says that type 'Sample.Store' failed to initialize in a 64-bit process, names the runtime version, and gives the root cause as System.BadImageFormatException: Wrong format, followed by the full exception text. I include the process width because a mismatch with native or platform-specific libraries is a common reason for such a failure, and the exception alone does not always reveal it.

For the mapping, a field type called Html has no case of its own. It returns HyperLink today and still does. With the level at Information, the trace also says that there is no mapping for work item field type 'Html' and that HyperLink is used. TreePath still returns NumberField and writes nothing, since it has its own case.

The root cause comes from GetBaseException, which returns the exception itself when there is no inner one, so an exception without a cause still gives a sensible line. The exception and its texts are passed as format arguments, so braces inside a message cannot break the formatting. One risk remains: a listener that the host configures and that throws, for instance on an unwritable log file, could replace the failure being reported. I accept that as a matter of configuration and do not swallow listener errors here. The trace calls also depend on the TRACE symbol, which project templates normally define; that still has to be checked for the release build.

A test should use a small derived class to reach the protected methods and first pin the results: the fixed message with its inner exception, the identical PublishingException object, the preserved message for an ordinary exception, and HyperLink for an unmapped type. The trace source is private, so checking its output calls for a listener set up in the test project's configuration under the class's full name. There I would check the event number and level for each path, and that the passed-on exception's text contains its first stack trace.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the TFS adapters. Derived classes supply the field-name lists that decide which
  * fields are shown and written. They reuse the type mapping and the exception conversion defined
- * here, so that connection and library failures reach callers as a PublishingException.
+ * here, so that connection and library failures reach callers as a PublishingException. The
+ * details that callers do not get to see are written to a trace source.
  */
 using System;
+using System.Diagnostics;
 using solreVan.Publishing.Contracts;
 using solreVan.Publishing.Contracts.Adapter;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
@@ -13,6 +15,20 @@
 
 namespace solreVan.Publishing.Tfs {
     public abstract class BaseTfsServiceAdapter {
+
+        /// <summary>
+        /// Carries the full name of this class. Use that name for a source under
+        /// system.diagnostics in the application configuration to change the level or the
+        /// listeners. Without configuration, warnings and errors are written.
+        /// </summary>
+        private static readonly TraceSource AdapterTrace =
+            new TraceSource(typeof(BaseTfsServiceAdapter).FullName, SourceLevels.Warning);
+
+        // Event ids, so that listeners can filter on the kind of event.
+        private const int UnmappedFieldTypeEvent = 1;
+        private const int TypeInitializationEvent = 2;
+        private const int PassedOnEvent = 3;
+        private const int ConvertedEvent = 4;
 
         /// <summary>
         /// Message that HandleException attaches to every TypeInitializationException it receives.
@@ -33,7 +49,8 @@
 
         /// <summary>
         /// Matches on the lowercase enum name. For example, TreePath becomes "treepath" and yields
-        /// NumberField, and any name not listed falls back to HyperLink.
+        /// NumberField, and any name not listed falls back to HyperLink. The fallback is traced at
+        /// Information level.
         /// </summary>
         protected FieldType ConvertFieldType(global::Microsoft.TeamFoundation.WorkItemTracking.Client.FieldType type) {
             string strType = type.ToString().ToLower();
@@ -56,6 +73,8 @@
                 case "treepath":
                     return FieldType.NumberField;
                 default:
+                    AdapterTrace.TraceEvent(TraceEventType.Information, UnmappedFieldTypeEvent,
+                        "No mapping for work item field type '{0}'; using {1}.", type, FieldType.HyperLink);
                     return FieldType.HyperLink;
             }
         }
@@ -64,20 +83,37 @@
         /// For ordinary exceptions it returns a wrapper, so callers write throw
         /// HandleException(ex). It throws TypeInitializationException and PublishingException
         /// itself: the first is wrapped with the fixed message, and the second is rethrown as the
-        /// same object.
+        /// same object. Each path writes a trace event first: an error, or only Information for a
+        /// PublishingException, which may have been traced when it was created.
         /// </summary>
         protected PublishingException HandleException(Exception ex) {
             if(ex is TypeInitializationException) {
+                // The fixed message hides the cause, so the trace names the type and the process.
+                AdapterTrace.TraceEvent(TraceEventType.Error, TypeInitializationEvent,
+                    "Type '{0}' failed to initialize in a {1}-bit process on runtime {2}. Root cause: {3}{4}{5}",
+                    ((TypeInitializationException)ex).TypeName, IntPtr.Size * 8, Environment.Version,
+                    DescribeRootCause(ex), Environment.NewLine, ex);
                 throw new PublishingException(TypeInitializationExceptionMsg, ex);
             }
             if(ex is PublishingException) {
+                // Throwing the object again restarts its stack trace, so the first one is traced.
+                AdapterTrace.TraceEvent(TraceEventType.Information, PassedOnEvent,
+                    "Passing on a publishing exception:{0}{1}", Environment.NewLine, ex);
                 throw (PublishingException)ex;
             }
+            AdapterTrace.TraceEvent(TraceEventType.Error, ConvertedEvent,
+                "Converting {0} to a publishing exception. Root cause: {1}{2}{3}",
+                ex.GetType().FullName, DescribeRootCause(ex), Environment.NewLine, ex);
             // The original message is kept, and the original exception becomes the inner
             // exception.
             PublishingException publishingException = new PublishingException(ex.Message, ex);
             return publishingException;
         }
 
+        private static string DescribeRootCause(Exception ex) {
+            Exception rootCause = ex.GetBaseException();
+            return rootCause.GetType().FullName + ": " + rootCause.Message;
+        }
+
     }
 }
